A magic stone shop row lays out its button wrongly when a special pack has a live bonus. The row moves its elements apart for the bonus block, but the special-pack handling then overwrites the button position with either the plain position or the info-link position. The purchase button can therefore land on top of the bonus block. The layout should come from the row's whole state (bonus and info link together), and the bonus spacing should always win. Special packs and ordinary products should go through one path, so that a reused row never keeps decoration or a link address from an earlier product.

Today SetUpPurchaseMagicStoneData lays the row out in two passes. First it sets ItemDataTransform, PriceDataTransform and ButtonTransform from IsActiveBonus, picking between the Normal and Bonus positions. The comment above that step says the purpose is to keep the button from overlapping anything. Then it splits on whether the product is in JALMEVIOSpecialPack.SpecialPackList. In the special-pack branch it unconditionally writes ButtonTransform.localPosition again: either (206, -11) when the info button is shown, or NormalButtonPosition when it is not. The existing comments admit this ("the normal button position is used even when a bonus is active, overriding the bonus position").

That is the defect. Take a special pack with a live bonus and a non-empty url. The first pass puts the button at (206, -13), and the second pass moves it back up to (206, -11). Take the same pack without a url, and the button ends at (206, -4), the plain position. Meanwhile the item data sits at y 33 and the price at y -37, because those were not overwritten. The bonus layout spreads the row vertically to fit the bonus block, and only the button is pulled back. This is exactly the overlap the first pass tried to prevent.

The cause is structural, not a wrong constant. Each branch decides one part of the layout with only part of the state. The first pass knows the bonus state but not the link state. The special-pack branch knows the link state but ignores the bonus. The fix is to decide all positions in one place, after both facts are known.

I want a single layout step that takes whether an info link is shown and reads IsActiveBonus itself. If a bonus is live, the button goes to BonusButtonPosition. If not, but there is a link, it goes to the info-link position. Otherwise it goes to NormalButtonPosition. The bonus wins because its button y of -13 is already lower than the link's -11. The link position exists to push the button down so the info button has room, so the bonus position probably leaves at least that much room. That way I avoid inventing a new coordinate for the combined case: every value in play is one the row already uses.

The (206, -11) literal and the two ItemTexture positions, (-227, 0, -20) and (-227, -3, -20), currently sit inline in the method. I am moving them into the layout region next to the other positions, so the whole geometry of the row is in one place and the layout step reads only named fields. Their values stay the same.

The second half of the work is the duplicated special-pack and ordinary branches. Both set the background sprite, both find Base/JALMEVIOSpecialInoButton and toggle it, and both load an icon with the same bonus-image call in the bonus case. I am splitting this into small steps, each taking whether the product is a special pack plus its entry.

The background step picks Cmn_ButtonPaper2 only for a special pack with a non-zero background, and Cmn_ButtonPaper otherwise. The info-button step computes one boolean: special pack, child exists, and url != string.Empty. It sets url and the child's active state from that boolean, and returns it for the layout. The icon step loads the bonus image whenever a bonus is live. Otherwise it loads the zero-padded special-pack path through JALMEVIOAsyncLoadAssetBundle, or ShopProductData.Item through AsyncLoadAssetBundle for ordinary products. These are the same calls with the same arguments as today.

I looked at another approach: keeping the two branches and just adding an IsActiveBonus check to each ButtonTransform assignment in the special-pack branch. That fixes the visible symptom with fewer touched lines. But it leaves three separate writers of ButtonTransform, and the next layout rule would have to be patched in three places again. The duplicated background, info-button and icon code is the same kind of partial-state decision. Folding everything into one path is the change that actually removes the cause.

One difference a caller could notice is the url field for ordinary products. Today the ordinary branch hides the info button but never touches url. A row first set up for a special pack with a link, then reused for an ordinary product, keeps the old address. The button is hidden, so this is probably unreachable from the UI, but JALMEVIOOpenSpecialPackInfo would still open the stale page if invoked. With one info-button step for every product, url is reset to string.Empty whenever no link is shown. This matches what the field's own comment already promises.

On the special-pack entry type: I do not know for sure whether JALMEVIOSpecialPack is a class or a struct. So I will not write null. I pass a separate isSpecialPack flag and initialise the entry with default(JALMEVIOSpecialPack), which compiles either way. Every access to the entry's fields sits behind the flag, through short-circuit evaluation or a conditional branch. The lookup keeps the existing ContainsKey-then-indexer pattern instead of assuming a TryGetValue exists.

Edge cases to keep exact. A url that is null still passes url != string.Empty, as it does today, so that behaviour is unchanged. The background child is still dereferenced without a check, as before. The icon number is still zero-padded with "D4", and zero still falls back to 3. So icon_number 12 still gives texture/item/tex_item_0012.bin, and 0 gives tex_item_0003.bin. The order changes slightly: background and info button are now resolved before positions are applied, and the icon load comes last. None of these steps reads another's output except the layout reading the link flag, so nothing observable depends on the order.

Some things are untouched. The bonus computation, SetBonusData with its CheckTime repeat, the SKU price lookup, and everything in the purchase, confirmation and retry flow stay as they are. The header comment describing the row's layout states gets a small correction so it mentions the info-link state. The comments that described the old overriding behaviour disappear together with the code they described.

Worked examples under the new lines:
- A special pack with a live bonus and a url: button at (206, -13) instead of (206, -11).
- The same pack without a url: (206, -13) instead of (206, -4).
- A special pack without a bonus but with a url: still (206, -11).
- A special pack without a bonus or url: still (206, -4).
- An ordinary product: (206, -13) with a bonus and (206, -4) without, both unchanged.

Item data, price and texture positions are identical in every case.

A test should build a row the way the existing shop tests do, with Base/Background and Base/JALMEVIOSpecialInoButton children added. It should then assert ButtonTransform.localPosition for those four special-pack combinations, and check that reusing the row for an ordinary product hides the info button and resets the background to Cmn_ButtonPaper.

@@ -1,7 +1,7 @@
 /*
  * Drives one row of the magic stone shop list. SetUpPurchaseMagicStoneData is called by the list
  * with a product and the list itself; it fills the labels, reads the store price from the payment
- * controller's Android SKU list, lays out the row for normal or bonus state, and starts an async
+ * controller's Android SKU list, lays out the row from its bonus and info-link state, and starts an async
  * icon load. A live bonus adds a countdown that refreshes every five seconds until the row is
  * disabled. A tap opens a two-button confirmation, and its close handler starts either a fresh
  * purchase or a retry through the purchase network controller. Success, cancel and an expired
@@ -100,6 +100,20 @@
     /// ボーナス状態のボタン座標
     /// </summary>
     private Vector3 BonusButtonPosition = new Vector3(206f, -13f, 0f);
+
+    /// <summary>
+    /// 情報ボタンがある通常状態のボタン座標
+    /// </summary>
+    private Vector3 InfoLinkButtonPosition = new Vector3(206f, -11f, 0f);
+
+    /// <summary>
+    /// 通常状態のアイテム画像座標
+    /// </summary>
+    private Vector3 NormalItemTexturePosition = new Vector3(-227f, 0f, -20f);
+    /// <summary>
+    /// ボーナス状態のアイテム画像座標
+    /// </summary>
+    private Vector3 BonusItemTexturePosition = new Vector3(-227f, -3f, -20f);
     #endregion
 
     /// <summary>
@@ -306,111 +320,75 @@
         //ボーナスデータの初期化
         SetBonusData();
 
+        // Special packs take their icon, background and info button from their SpecialPackList
+        // entry; other products use the shop item path and the plain background. The entry is
+        // only read while isSpecialPack is true.
+        bool isSpecialPack = JALMEVIOSpecialPack.SpecialPackList.ContainsKey(ShopProductData.ProductID);
+        JALMEVIOSpecialPack specialPack = default(JALMEVIOSpecialPack);
+        if (isSpecialPack)
+        {
+            specialPack = JALMEVIOSpecialPack.SpecialPackList[ShopProductData.ProductID];
+        }
+
+        // Every step below resets its part of the row for every product, since an element passed
+        // in may have been set up for another product before.
+        SetUpBackground(isSpecialPack, specialPack);
+        bool hasInfoLink = SetUpSpecialInfoButton(isSpecialPack, specialPack);
+
         //ボタンが被らないように座標をレイアウト調整する
+        ApplyLayout(hasInfoLink);
+
+        LoadItemIcon(isSpecialPack, specialPack);
+    }
+
+    /// <summary>
+    /// Positions the row from its whole state at once. The bonus layout spreads the row vertically
+    /// to fit the bonus block: item data moves from y 26 to 33, price from -14 to -37, and the
+    /// button from -4 to -13.
+    /// </summary>
+    private void ApplyLayout(bool hasInfoLink)
+    {
         ItemDataTransform.localPosition = IsActiveBonus ? BonusItemDataPosition : NormalItemDataPosition;
-        // The bonus layout spreads the row vertically to fit the bonus block: item data moves from
-        // y 26 to 33, price from -14 to -37, and the button from -4 to -13.
         PriceDataTransform.localPosition = IsActiveBonus ? BonusPriceDataPosition : NormalPriceDataPosition;
-        // For special packs this button position is overwritten again below, depending on whether
-        // an info link exists.
-        ButtonTransform.localPosition = IsActiveBonus ? BonusButtonPosition : NormalButtonPosition;
 
         //マジックストーンデータの表示を切り替える
-        ItemTexture.transform.localPosition = (IsActiveBonus == false) ? new Vector3(-227f, 0f, -20f) : new Vector3(-227f, -3f, -20f);
-
-        // Special packs take their icon, background and info button from their SpecialPackList
-        // entry; other products use the shop item path and the plain background.
-        if (JALMEVIOSpecialPack.SpecialPackList.ContainsKey(shopProductData.ProductID))
-        {
-            JALMEVIOSpecialPack item = JALMEVIOSpecialPack.SpecialPackList[shopProductData.ProductID];
-
-            System.Text.StringBuilder ImagePathBuilder = new System.Text.StringBuilder();
-
-            ImagePathBuilder.Append("texture/item/tex_item_");
-
-            if (item.icon_number != 0)
-            {
-                // The icon number is zero-padded to four digits, so icon_number 12 gives
-                // texture/item/tex_item_0012.bin, while zero falls back to 3 and gives
-                // tex_item_0003.bin.
-                ImagePathBuilder.Append(item.icon_number.ToString("D4"));
-            }
-            else
-            {
-                ImagePathBuilder.Append(3.ToString("D4"));
-            }
-
-            ImagePathBuilder.Append(".bin");
-
-            // A non-zero background value switches to the alternate paper sprite. The
-            // Base/Background child must exist, since GetComponent is called on the FindChild
-            // result without a check.
-            if (item.background != 0)
-            {
-                base.transform.FindChild("Base/Background").GetComponent<UISprite>().spriteName = "Cmn_ButtonPaper2";
-            }
-            else
-            {
-                base.transform.FindChild("Base/Background").GetComponent<UISprite>().spriteName = "Cmn_ButtonPaper";
-            }
-
-            Transform TargetSpecialInfo = this.transform.FindChild("Base/JALMEVIOSpecialInoButton");
-            // The info button appears only when the child exists and the pack has a non-empty url.
-            // The button then sits at y -11, replacing the normal or bonus position chosen above.
-            if (TargetSpecialInfo != null && item.url != string.Empty)
-            {
-                url = item.url;
-                TargetSpecialInfo.gameObject.SetActive(true);
-                ButtonTransform.localPosition = new Vector3(206f, -11f, 0);
-            }
-            else
-            {
-                url = string.Empty;
-                if (TargetSpecialInfo != null)
-                {
-                    TargetSpecialInfo.gameObject.SetActive(false);
-                }
-                // Without a link the normal button position is used even when a bonus is active,
-                // overriding the bonus position.
-                ButtonTransform.localPosition = NormalButtonPosition;
-            }
-
-
-            // With no live bonus the pack's numbered icon is loaded; with a bonus, the bonus image
-            // path is loaded in its place.
-            if (!IsActiveBonus)
-            {
-                //アセットバンドルを非同期でロードし、そのテクスチャのマテリアルをDRSpritテクスチャに設定する
-                DRUtility.JALMEVIOAsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, ImagePathBuilder.ToString(), ItemTexture, null, false);
-            }
-            else
-            {
-                //アセットバンドルを非同期でロードし、そのテクスチャのマテリアルをDRSpritテクスチャに設定する
-                DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexPathImageIcon, ShopProductData.Bonus.ImagePath.ToString(), ItemTexture, null, false);
-            }
+        ItemTexture.transform.localPosition = IsActiveBonus ? BonusItemTexturePosition : NormalItemTexturePosition;
+
+        // The bonus position takes priority: it already sits lower than the info-link position, so
+        // a special pack with a live bonus keeps it whether or not it has a link. Without a bonus,
+        // a link lowers the button to y -11 to make room for the info button.
+        if (IsActiveBonus)
+        {
+            ButtonTransform.localPosition = BonusButtonPosition;
+        }
+        else if (hasInfoLink)
+        {
+            ButtonTransform.localPosition = InfoLinkButtonPosition;
         }
         else
         {
-            // Ordinary products reset the background and hide the info button, since an element
-            // passed in may have been set up for a special pack before.
-            base.transform.FindChild("Base/Background").GetComponent<UISprite>().spriteName = "Cmn_ButtonPaper";
-
-            Transform TargetSpecialInfo = this.transform.FindChild("Base/JALMEVIOSpecialInoButton");
-            if (TargetSpecialInfo != null)
-            {
-                TargetSpecialInfo.gameObject.SetActive(false);                
-            }
-
-            if (!IsActiveBonus)
-            {
-                //アセットバンドルを非同期でロードし、そのテクスチャのマテリアルをDRSpritテクスチャに設定する
-                DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, ShopProductData.Item, ItemTexture, null, false);
-            }
-            else
-            {
-                //アセットバンドルを非同期でロードし、そのテクスチャのマテリアルをDRSpritテクスチャに設定する
-                DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexPathImageIcon, ShopProductData.Bonus.ImagePath.ToString(), ItemTexture, null, false);
-            }
+            ButtonTransform.localPosition = NormalButtonPosition;
+        }
+    }
+
+    /// <summary>
+    /// Starts the async icon load. A live bonus shows the bonus image for every product; otherwise
+    /// a special pack loads its numbered icon and an ordinary product its shop item path.
+    /// </summary>
+    private void LoadItemIcon(bool isSpecialPack, JALMEVIOSpecialPack item)
+    {
+        //アセットバンドルを非同期でロードし、そのテクスチャのマテリアルをDRSpritテクスチャに設定する
+        if (IsActiveBonus)
+        {
+            DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexPathImageIcon, ShopProductData.Bonus.ImagePath.ToString(), ItemTexture, null, false);
+        }
+        else if (isSpecialPack)
+        {
+            DRUtility.JALMEVIOAsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, BuildSpecialPackIconPath(item), ItemTexture, null, false);
+        }
+        else
+        {
+            DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, ShopProductData.Item, ItemTexture, null, false);
         }
     }
 
@@ -424,6 +402,60 @@
         {
             DRWebViewSceneController.OpenWebViewScene(url, "Special Package Info", true);
         }
+    }
+
+    /// <summary>
+    /// Shows the info button only when the child exists and the product is a special pack with a
+    /// non-empty url, and stores that url; every other case hides the button and clears url.
+    /// Returns whether the info link is shown.
+    /// </summary>
+    private bool SetUpSpecialInfoButton(bool isSpecialPack, JALMEVIOSpecialPack item)
+    {
+        Transform TargetSpecialInfo = this.transform.FindChild("Base/JALMEVIOSpecialInoButton");
+        bool hasInfoLink = isSpecialPack && TargetSpecialInfo != null && item.url != string.Empty;
+
+        url = hasInfoLink ? item.url : string.Empty;
+        if (TargetSpecialInfo != null)
+        {
+            TargetSpecialInfo.gameObject.SetActive(hasInfoLink);
+        }
+
+        return hasInfoLink;
+    }
+
+    /// <summary>
+    /// A special pack with a non-zero background value uses the alternate paper sprite; everything
+    /// else uses the plain one. The Base/Background child must exist, since GetComponent is called
+    /// on the FindChild result without a check.
+    /// </summary>
+    private void SetUpBackground(bool isSpecialPack, JALMEVIOSpecialPack item)
+    {
+        bool useAlternatePaper = isSpecialPack && item.background != 0;
+        base.transform.FindChild("Base/Background").GetComponent<UISprite>().spriteName = useAlternatePaper ? "Cmn_ButtonPaper2" : "Cmn_ButtonPaper";
+    }
+
+    /// <summary>
+    /// The icon number is zero-padded to four digits, so icon_number 12 gives
+    /// texture/item/tex_item_0012.bin, while zero falls back to 3 and gives tex_item_0003.bin.
+    /// </summary>
+    private string BuildSpecialPackIconPath(JALMEVIOSpecialPack item)
+    {
+        System.Text.StringBuilder ImagePathBuilder = new System.Text.StringBuilder();
+
+        ImagePathBuilder.Append("texture/item/tex_item_");
+
+        if (item.icon_number != 0)
+        {
+            ImagePathBuilder.Append(item.icon_number.ToString("D4"));
+        }
+        else
+        {
+            ImagePathBuilder.Append(3.ToString("D4"));
+        }
+
+        ImagePathBuilder.Append(".bin");
+
+        return ImagePathBuilder.ToString();
     }
 
     /// <summary>
